In the non-planar quads panel, the "Select quad" button takes a tolerance from a face the user picks. When the criterion is "Both", it only ever reads the distance, so the angle has to be typed by hand or fetched by switching to "Angle" and back. Users should be able to read either value from a picked quad while "Both" is active, and see beforehand which value a pick will fill. Each value's edit and picking control should be available only when the chosen criterion uses that value, including when the panel first opens. "Distance" and "Angle" on their own should keep reading what they read now.

The panel has one "Select quad" button, and its handler decides which value to read by looking at whether the distance edit is enabled. An enabled distance edit means 0 goes to SetValueByFace, a disabled one means 1. That works as a stand-in for the criterion only while exactly one edit is enabled.

"Both" breaks that assumption. SelectionCriteriaChanged enables the two edits together for that choice, so the test on m_distance_edit.Enabled is true and the handler passes 0. The angle edit sits there enabled, but no press of the button can reach it. The comment above SelectQuad admits as much: "Both" behaves the same as "Distance", and only "Angle" passes 1.

With values: the user checks "Both", so SelectionMethod becomes 2 and both edits are enabled. Pressing "Select quad" evaluates to 0, every time. To read an angle from a face, the user has to check "Angle", which disables the distance edit, press the button so that 1 is passed, and then check "Both" again. Nothing on the button hints at this.

The simplest repair would be to call SetValueByFace twice under "Both", first with 0 and then with 1. I don't like it. That method probably runs its own face pick, so one click would turn into two picks in a row, with no sign of which one fills which value. It would also overwrite a distance the user had already settled on when all they wanted was the angle.

The other route is to give each criterion its own button, placed in the same row as its edit. The row then says what a pick fills, and the handler no longer has to infer anything from an Enabled flag. The button carries a fixed criterion: 0 for distance, 1 for angle. These are the same two arguments that SetValueByFace already receives, so I ask nothing new of the view model. I do want to check that reading an angle while SelectionMethod is 2 has no hidden dependence on the method being 1.

Both buttons keep the text "Select quad" with its existing localization number, since inventing new string numbers here would be guesswork. To tell them apart beyond their position, each gets a tooltip using the already localized "Distance" or "Angle" text. A small CreateSelectButton helper builds them, so the click wiring exists once and the two buttons differ only in the criterion and the tooltip.

A button per row is only helpful if it is unavailable when its value is not in use. Under "Distance", an active angle button would invite a pick that changes a value the user has not chosen to use. So the buttons have to follow the same enabled state as the edits. Rather than add two more assignments to each of the three branches, I move the enabling into EnableCriteria, which takes the selection method: distance controls are enabled unless the method is angle, and angle controls are enabled unless it is distance.

The opening state needs attention too. The constructor checks the starting radio, which calls SelectionCriteriaChanged, but that method does nothing while there is no view model as DataContext, and the comment there says so. Both edits therefore leave the constructor enabled whatever the starting method is. Unless something calls SelectionCriteriaChanged again afterwards, a panel that opens on "Angle" has an enabled distance edit, and the old button would pass 0 for it.

Take a starting method of 1. Under the present lines the angle radio is checked, the call finds no view model, m_distance_edit.Enabled is still true, and a press at that point would choose 0. Under the new lines the constructor calls EnableCriteria(1) straight after the switch. The distance edit and its button are disabled, the angle edit and its button are enabled, and the only button that can be pressed passes 1. With a starting method of 2, all four controls are enabled, the distance button passes 0 and the angle button passes 1.

I considered letting SelectionCriteriaChanged set the enabled state even without a view model, which would also cover the opening case. But that makes the result depend on a radio event arriving during construction, when the controls are still being put together. An explicit call with the starting value, after everything it touches exists, is easier to follow. The guard in SelectionCriteriaChanged stays as it is, and so does the comment describing it. Both buttons are created before the switch, so nothing in EnableCriteria can meet an unassigned field.

A starting value outside 0, 1 and 2 still matches no case and leaves every radio unchecked. EnableCriteria treats such a value as using both criteria, so both edits stay enabled just as they are today, and now both buttons are enabled with them. For the values 0, 1 and 2 I add named constants, because they now appear in the switch, the buttons, the enabling and the value written to the view model. The numbers themselves cannot change, since the selection method is probably stored between runs.

The layout gains a third column for the buttons. The edit column keeps its scaling flag, so it still takes up the spare width. The nested table that pushed the old button to the right goes away together with its row, and the remaining rows get an empty third cell so that every row has the same shape. The increment control and the split method drop-down line up with the edits and become a little narrower than the full width, which seems acceptable to me.

The view model constructs this panel with an increment of 1.0 and its own SelectionMethod, and the constructor signature stays the same, so that call compiles and means what it did. SelectionCriteriaChanged also stays public with the same name. It still writes 0, 1 or 2 to the view model after setting the enabled state, in that order. The header comment that describes the panel needs a sentence about the picking buttons, otherwise it leaves out part of what the panel offers.

A test should pin down the mapping from method to controls. Constructing with 0 enables only the distance pair, with 1 only the angle pair, and with 2 both, before any DataContext is assigned. With a view model attached, switching radios should move the same states and store the matching SelectionMethod. The case that matters most is "Both": the distance button must lead to SetValueByFace(0) and the angle button to SetValueByFace(1), with the criterion still at 2 when the pick begins. The picking itself is interactive, so that last part probably has to be checked by hand in the dialog.

@@ -4,7 +4,8 @@
  * settings and passes them, with the picked object, to a TriangulateNonPlanarQuadsViewModel. It
  * then runs either a command-line or a dialog session, depending on the run mode. The Eto panel
  * binds its edit boxes and drop-down to that view model through its DataContext, and its radio
- * buttons write the selection method back to it. Settings are stored and the document is changed
+ * buttons write the selection method back to it. The distance and the angle each have their own
+ * button that reads the value from a picked quad. Settings are stored and the document is changed
  * only after a session returns Success.
  */
 using Rhino.Commands;
@@ -26,11 +27,19 @@
 {
     class TriangulateNonPlanarQuadsDlg : Panel
     {
+        // Values of the view model's SelectionMethod. The first two also name the value that
+        // SetValueByFace reads from a picked face.
+        const int DistanceMethod = 0;
+        const int AngleMethod    = 1;
+        const int BothMethod     = 2;
+
         readonly RadioButton m_distance_radio;
         readonly NumericUpDownWithUnitParsing m_distance_edit;
+        readonly Button m_distance_select_button;
 
         readonly RadioButton m_angle_radio;
         readonly NumericUpDownWithUnitParsing m_angle_edit;
+        readonly Button m_angle_select_button;
 
         readonly RadioButton m_both_radio;
 
@@ -64,6 +73,8 @@
 
             m_distance_edit.Increment = increment_edit.Value;
 
+            m_distance_select_button = CreateSelectButton(DistanceMethod, Localization.LocalizeString("Distance", 460));
+
             // Keeps the distance step in step with later changes to the increment control.
             increment_edit.ValueChanged += (sender, args) =>
             {
@@ -86,6 +97,8 @@
 
             m_angle_edit.MaximumDecimalPlaces = 10;
             m_angle_edit.MinValue = 0;
+
+            m_angle_select_button = CreateSelectButton(AngleMethod, Localization.LocalizeString("Angle", 461));
 
             m_angle_edit.Increment = increment_edit.Value;
 
@@ -110,20 +123,20 @@
             // changes nothing.
             switch (startingSelectionMethod)
             {
-                case 0:
+                case DistanceMethod:
                     m_distance_radio.Checked = true;
                     break;
-                case 1:
+                case AngleMethod:
                     m_angle_radio.Checked = true;
                     break;
-                case 2:
+                case BothMethod:
                     m_both_radio.Checked = true;
                     break;
             }
 
-            var select_button = new Button { Text = Localization.LocalizeString("Select quad", 150) };
-
-            select_button.Click += (sender, e) => this.SelectQuad();
+            // Sets the opening state of the edits and their select buttons explicitly, because it
+            // must not wait for a view model to arrive as DataContext.
+            EnableCriteria(startingSelectionMethod);
 
             var splitMethodDropDown = new DropDown();
 
@@ -145,19 +158,13 @@
                 Spacing = spacing,
                 Rows =
                 {
-                    new TableRow(m_distance_radio, new TableCell(m_distance_edit, true)),
-                    new TableRow(m_angle_radio,    m_angle_edit),
-                    new TableRow(m_both_radio,     new TableCell()),
-                    new TableRow(new Label{ Text = Localization.LocalizeString("Increment", 154), VerticalAlignment = VerticalAlignment.Center}, increment_edit),
-                    new TableRow(new TableCell(), new TableLayout
-                    {
-                        Rows =
-                        {
-                            new TableRow(null, select_button)
-                        }
-                    }),
-                    new TableRow(new Panel { Height = spacing.Height }, new TableCell()),
-                    new TableRow(new Label{ Text = Localization.LocalizeString("Split method", 285), VerticalAlignment = VerticalAlignment.Center}, splitMethodDropDown)
+                    // The third column holds the select button of the value edited in that row.
+                    new TableRow(m_distance_radio, new TableCell(m_distance_edit, true), m_distance_select_button),
+                    new TableRow(m_angle_radio,    m_angle_edit,                         m_angle_select_button),
+                    new TableRow(m_both_radio,     new TableCell(),                      new TableCell()),
+                    new TableRow(new Label{ Text = Localization.LocalizeString("Increment", 154), VerticalAlignment = VerticalAlignment.Center}, increment_edit, new TableCell()),
+                    new TableRow(new Panel { Height = spacing.Height }, new TableCell(), new TableCell()),
+                    new TableRow(new Label{ Text = Localization.LocalizeString("Split method", 285), VerticalAlignment = VerticalAlignment.Center}, splitMethodDropDown, new TableCell())
                 }
             };
 
@@ -175,19 +182,53 @@
         }
 
         /// <summary>
-        /// Chooses the value to read from a picked face by the distance edit's enabled state. Under
-        /// "Both", both edits are enabled, so it passes 0, the same as under "Distance"; only
-        /// "Angle" passes 1.
-        /// </summary>
-        private void SelectQuad()
-        {
-            (this.DataContext as TriangulateNonPlanarQuadsViewModel)?.SetValueByFace(m_distance_edit.Enabled ? 0 : 1);
-        }
-
-        /// <summary>
-        /// Enables the edit or edits that match the checked radio and stores 0, 1 or 2 as the view
-        /// model's SelectionMethod. Without a view model as DataContext, it leaves the edits as
-        /// they are.
+        /// Creates the button that reads one value from a picked face. criterion is DistanceMethod
+        /// or AngleMethod. Both buttons share the same text, so the tooltip names the value that a
+        /// pick fills.
+        /// </summary>
+        private Button CreateSelectButton(int criterion, string toolTip)
+        {
+            var button = new Button
+            {
+                Text    = Localization.LocalizeString("Select quad", 150),
+                ToolTip = toolTip
+            };
+
+            button.Click += (sender, e) => this.SelectQuad(criterion);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Reads the distance or the angle from a picked face, as given by criterion. Without a
+        /// view model as DataContext, it does nothing.
+        /// </summary>
+        private void SelectQuad(int criterion)
+        {
+            (this.DataContext as TriangulateNonPlanarQuadsViewModel)?.SetValueByFace(criterion);
+        }
+
+        /// <summary>
+        /// Enables the edit and the select button of each value that the selection method uses and
+        /// disables those of a value it does not use. Any method other than DistanceMethod and
+        /// AngleMethod enables both pairs.
+        /// </summary>
+        private void EnableCriteria(int selectionMethod)
+        {
+            var uses_distance = selectionMethod != AngleMethod;
+            var uses_angle    = selectionMethod != DistanceMethod;
+
+            m_distance_edit.Enabled          = uses_distance;
+            m_distance_select_button.Enabled = uses_distance;
+
+            m_angle_edit.Enabled          = uses_angle;
+            m_angle_select_button.Enabled = uses_angle;
+        }
+
+        /// <summary>
+        /// Enables the edits and select buttons that match the checked radio and stores 0, 1 or 2
+        /// as the view model's SelectionMethod. Without a view model as DataContext, it leaves the
+        /// controls as they are.
         /// </summary>
         public void SelectionCriteriaChanged()
         {
@@ -197,21 +238,18 @@
             {
                 if (m_distance_radio.Checked)
                 {
-                    m_angle_edit.Enabled    = false;
-                    m_distance_edit.Enabled = true;
-                    vm.SelectionMethod      = 0;
+                    EnableCriteria(DistanceMethod);
+                    vm.SelectionMethod = DistanceMethod;
                 }
                 else if (m_angle_radio.Checked)
                 {
-                    m_angle_edit.Enabled    = true;
-                    m_distance_edit.Enabled = false;
-                    vm.SelectionMethod      = 1;
+                    EnableCriteria(AngleMethod);
+                    vm.SelectionMethod = AngleMethod;
                 }
                 else if (m_both_radio.Checked)
                 {
-                    m_angle_edit.Enabled    = true;
-                    m_distance_edit.Enabled = true;
-                    vm.SelectionMethod      = 2;
+                    EnableCriteria(BothMethod);
+                    vm.SelectionMethod = BothMethod;
                 }
             }
         }
